DrawStatsRow picks the order of a stat's label and value by testing LabelFirst separately for each text, typeface and colour, then adds the two halves through two differently written branches. Changing how a label or a value looks means keeping all of those choices in step. State each half's look once and treat both halves alike. The stats row must look exactly as it does now.

DrawStatsRow turns every NewsStat into at most two text parts. Today it asks st.LabelFirst six times: for the first and second text, for firstFace and secondFace, and inside the two Ncol calls. Really only one decision is being made, which half comes first. The look never depends on the order: a label is always Ui with Nc.StatLabel, and a value is always UiBold with Nc.StatValue. Because that fact is spread over mirrored conditionals, swapping one by mistake gives a bold label or a wrongly coloured value in only one of the two orders, which is easy to miss.

The spacing has the same problem. The first half resets pad to 0 after it is added, and the second half then has to test first.Length again to decide whether to add 5 * _u. I want to describe the label and the value once each, pick the order once, and run both through a single loop. In that loop pad starts as the header gap (or 0 for the first stat) and becomes 5 * _u once a half has been added. An empty half is skipped and leaves pad alone, so the gap moves on to the next half without a special case.

Take the second stat in a row, with Label "Users", Value "42" and LabelFirst false. At present "42" is added in UiBold with a pad of gap, pad drops to 0, and "Users" follows in Ui with 0 + 5 * _u. The loop adds "42" with gap, sets pad to 5 * _u, and adds "Users" with that, so the result is the same. If Value is empty instead, the present code adds only "Users" with pad + 0, which is gap; the loop skips the empty half and also adds "Users" with gap. A stat with both texts empty adds nothing either way.

I considered keeping two explicit branches and only swapping a pair of tuples, but that would leave the second length test and the duplicated Add in place. A small array per stat is a modest cost next to the FormattedText objects already built here. The tuple's Size field can go as well: both Add calls store 13, so it only carries a constant to MidY. The drawing loop can pass 13 directly, and the vertical position stays the same.

The method's signature does not change, so the console screen code that calls it with _stats[i] and a centre position is unaffected. The separator test still compares part.Pad with gap, and the pads are the same values as before, so the squares land in the same places. A test should pin down the order, typeface, colour and pad of the parts for both LabelFirst settings, with each half empty in turn, and for a first stat as well as a later one, since only later stats start with the gap.

@@ -292,26 +292,23 @@
         double gap = HdrGap * _u;
         double rowH = StatH * _u;
         double total = 0;
-        var parts = new List<(FormattedText Ft, Typeface Face, double Size, double Pad)>();
+        var parts = new List<(FormattedText Ft, Typeface Face, double Pad)>();
         for (int i = 0; i < row.Length; i++)
         {
             NewsStat st = row[i];
-            string first = st.LabelFirst ? st.Label : st.Value;
-            string second = st.LabelFirst ? st.Value : st.Label;
-            Typeface firstFace = st.LabelFirst ? Ui : UiBold;
-            Color firstCol = Ncol(st.LabelFirst ? Nc.StatLabel : Nc.StatValue);
-            Typeface secondFace = st.LabelFirst ? UiBold : Ui;
-            Color secondCol = Ncol(st.LabelFirst ? Nc.StatValue : Nc.StatLabel);
-            // Each stat after the first is pushed right by the header gap. If its first text is
-            // empty, that gap moves to the second text.
+            (string Text, Typeface Face, Color Col) label = (st.Label, Ui, Ncol(Nc.StatLabel));
+            (string Text, Typeface Face, Color Col) value = (st.Value, UiBold, Ncol(Nc.StatValue));
+            // Each stat after the first is pushed right by the header gap. An empty text is
+            // skipped and leaves the pad alone, so that gap moves to the second text. Once a text
+            // is added, the next one follows it at 5 units.
             double pad = i > 0 ? gap : 0;
-            if (first.Length > 0)
+            foreach (var half in st.LabelFirst ? new[] { label, value } : new[] { value, label })
             {
-                parts.Add((Text(first, firstFace, 13, firstCol), firstFace, 13, pad));
-                pad = 0;
+                if (half.Text.Length == 0)
+                    continue;
+                parts.Add((Text(half.Text, half.Face, 13, half.Col), half.Face, pad));
+                pad = 5 * _u;
             }
-            if (second.Length > 0)
-                parts.Add((Text(second, secondFace, 13, secondCol), secondFace, 13, pad + (first.Length > 0 ? 5 * _u : 0)));
         }
         foreach (var part in parts)
             total += part.Pad + part.Ft.WidthIncludingTrailingWhitespace;
@@ -326,7 +323,7 @@
                     new Rect(px + gap / 2 - 2.5 * _u, y + rowH / 2 - 2.5 * _u, 5 * _u, 5 * _u));
             firstPart = false;
             px += part.Pad;
-            dc.DrawText(part.Ft, new Point(px, MidY(part.Ft, part.Face, part.Size, y, rowH)));
+            dc.DrawText(part.Ft, new Point(px, MidY(part.Ft, part.Face, 13, y, rowH)));
             px += part.Ft.WidthIncludingTrailingWhitespace;
         }
     }
